An order created through CreateOrder gets an order type only when the terminal has an automatic one; otherwise its type is left alone. A caller who already knows the type must create the order first and change it in a second step, so the order briefly exists with the wrong type and keeps it if that step fails.

Let callers optionally name the order type when creating an order. A named type should win over the automatic one. A blank or unknown name should be refused before any order is created. Callers who name no type must see no difference.

CreateOrder takes the internal data string and the isSkipCar flag, and neither says anything about the order's type. The only type it ever stages is autoOrderType, guarded by a null check. That field is resolved only for the two DT cash types and is null for all others, so on most terminals the new order leaves this method with whatever type the host gives it.

The way to get another type today is SetOrderType, which takes an edit session, an order id and a type name. It loads the order by id, so the order has to exist already. The create handler passes the comment and the skip flag, and the order type handler calls SetOrderType with its own session and the order id. A caller who knows the type from the start therefore probably needs two commands and two submits. Between them the order is live with the wrong type, and if the second one fails it stays that way.

The edit session makes the better route easy. CreateOrder already stages a type on orderStub before SubmitChanges, and the comment there says that nothing staged reaches the order until that submit. If the caller's type goes through the same call on the same stub, the order and its type arrive together. I don't need a new kind of host call, only another source for the value.

I want this as an optional last parameter, orderTypeName, defaulting to null. The existing call passes two positional arguments, so it compiles unchanged and gets null. A separate overload would either duplicate the long body or turn into a forwarding method. Having CreateOrder call SetOrderType after its submit would bring back the two-step window I am trying to close, and it would also need a second session.

For precedence, a type the caller names wins, then autoOrderType, then nothing. A null-coalescing expression states exactly that. I considered letting the automatic type win on DT terminals, but then an explicit request would be ignored without a word, which is worse than not offering it. Staging both and relying on the later call to prevail would depend on host behaviour I would have to check, so I stage one type at most.

Null and blank need different treatment. Null is the default and means the caller leaves the choice to the terminal. An empty or whitespace name is a value somebody supplied by mistake, and quietly treating it as null would produce an order of the wrong type. I reject it with an ArgumentException at the top of the method, before even the cashier credentials are fetched. The message constant talks about null as well, which is slightly broader than the rule here, but I prefer reusing it to inventing a text.

Timing matters for an unknown name too. I resolve it right after the validation rules have run and before the cash drawer check, which comes before any edit session is created according to its own comment. An unknown type then leaves no order behind. Putting the lookup ahead of the drawer check also means a hopeless request fails without asking the device. Putting it after the rules keeps the cashier checks first, so a request that fails both reports the cashier problem. When no name is given, the lookup is skipped altogether and the sequence is what it is now.

The lookup itself already stands in SetOrderType: SingleOrDefault over GetOrderTypes with an exact name comparison, then a configuration exception if nothing matches. I move that into a private FindOrderType and use it from both methods, so a name means the same thing at creation and afterwards. The exception type and its text stay as they are, misspelling included, because something may match on them. In SetOrderType the call sits where the lookup was, after GetOrderById, so a missing order still surfaces before an unknown type. The existing comment there mentions that the constructor follows the same single-match rule, but I leave the constructor alone, since its automatic type is a separate setting and probably has its own error wording.

Take a terminal of a non-DT cash type, where autoOrderType is null, and a host with a type named "Delivery". Today CreateOrder("state", false) stages no type, and there is no argument through which "Delivery" could be asked for. With the new parameter, CreateOrder("state", false, "Delivery") finds that type, requestedOrderType is non-null, and SetOrderType is staged on the stub before the submit. CreateOrder("state", false) still ends with both candidates null and stages nothing.

On a DT terminal whose automatic type is "Auto", CreateOrder("state") keeps staging "Auto", because requestedOrderType is null and the fallback applies. CreateOrder("state", false, "Delivery") stages "Delivery" alone. CreateOrder("state", false, "delivery") throws the configuration exception if only "Delivery" exists, since the comparison is case-sensitive, and CreateOrder("state", false, " ") throws the ArgumentException. If two host types share the requested name, SingleOrDefault throws, just as SetOrderType does today.

Some comments have to follow. The summary on autoOrderType says that a null value makes CreateOrder leave the type unchanged, which is no longer true once a caller can name one. The file header describes the steps of CreateOrder and should mention resolving the type. The summary of CreateOrder needs the meaning of the new argument, including its precedence and the two refusals. The create handler can start passing a name once its command carries one, which is a separate step.

Tests should pin down the staged call with a fake operation service and edit session. I would check that a named type is staged exactly once on the stub, that it replaces the automatic type on a DT configuration, and that omitting it gives today's behaviour for both kinds of terminal. For the blank and unknown names the important assertion is that CreateEditSession and SubmitChanges are never called. One more test should confirm that SetOrderType still throws the same configuration exception with the same text for an unknown name, because its lookup moves.

@@ -1,8 +1,9 @@
 /*
  * Creates, deletes and adjusts orders through the host operation service on behalf of the
- * currently registered cashier. CreateOrder validates the cashier, may check the cash drawer,
- * builds the order in one edit session with fixed external-data entries, submits it, records its
- * id as the terminal's active order through OrderStorageManager and maps it to an OrderDto.
+ * currently registered cashier. CreateOrder validates the cashier, resolves the order type when
+ * the caller names one, may check the cash drawer, builds the order in one edit session with
+ * fixed external-data entries, submits it, records its id as the terminal's active order through
+ * OrderStorageManager and maps it to an OrderDto.
  * DeleteOrder runs its own rules, picks one of two delete calls from the configuration and a
  * stored skip flag, then clears that active-order record. SetOrderType and ChangeCookingPriority
  * only stage changes in a session the caller supplies and submits.
@@ -40,8 +41,9 @@
         /// </summary>
         private readonly IOperationService singletonOperationService;
         /// <summary>
-        /// Resolved only for the two DT cash types and null for every other type, in which case
-        /// CreateOrder leaves the order type unchanged.
+        /// Resolved only for the two DT cash types and null for every other type. CreateOrder falls
+        /// back to it when the caller names no order type; if it is null as well, the order type is
+        /// left unchanged.
         /// </summary>
         private readonly IOrderType autoOrderType;
         private readonly CashierService cashierService;
@@ -119,11 +121,30 @@
         /// <summary>
         /// orderInternalData is stored as-is under POS_STATE; isSkipCar adds an IsSkipCarKey entry
         /// that DeleteOrder later reads back to choose how the order is deleted.
-        /// </summary>
-        public OrderDto CreateOrder(string orderInternalData, bool isSkipCar = false)
-        {
+        /// orderTypeName, when given, sets the type of the new order within the same submit and
+        /// takes precedence over the automatic type of the DT cash types. Null keeps the default
+        /// choice, a blank name is rejected, and a name unknown to the host is a configuration
+        /// error raised before any edit session is created.
+        /// </summary>
+        public OrderDto CreateOrder(
+            string orderInternalData,
+            bool isSkipCar = false,
+            string orderTypeName = null)
+        {
+            // Only null means "not specified"; an empty or whitespace name is a caller's mistake.
+            if (orderTypeName != null && string.IsNullOrWhiteSpace(orderTypeName))
+            {
+                throw new ArgumentException(CriticalMessages.ValueCannotBeNullOrWhitespace, nameof(orderTypeName));
+            }
+
             var cashierCredentials = cashierService.GetRegisteredCashierCredentials();
             createOrderValidationRules.ForEach(ax => ax.Validate(cashierCredentials));
+
+            // Resolved before the drawer check and the edit session, so an unknown name fails
+            // without touching the device or leaving an order behind.
+            var requestedOrderType = orderTypeName is null
+                ? null
+                : FindOrderType(orderTypeName);
 
             // Runs after validation so it uses the validated credentials, and it throws on an open
             // drawer before any edit session is created.
@@ -184,9 +205,11 @@
                     orderStub);
             }
 
-            if (autoOrderType != null)
-            {
-                editSession.SetOrderType(autoOrderType, orderStub);
+            // The type named by the caller wins over the automatic one; at most one is staged.
+            var orderType = requestedOrderType ?? autoOrderType;
+            if (orderType != null)
+            {
+                editSession.SetOrderType(orderType, orderStub);
             }
 
             // Nothing staged above reaches the order until this submit; the stub is then resolved
@@ -267,14 +290,7 @@
             }
 
             var order = singletonOperationService.GetOrderById(orderId);
-            // Same single-match rule as the constructor: a duplicate name throws and a missing one
-            // becomes a configuration error.
-            var orderType = singletonOperationService.GetOrderTypes().SingleOrDefault(ax => ax.Name == orderTypeName);
-
-            if (orderType == null)
-            {
-                throw new CalvaraConfigurationException($"Could not fount order type with name: {orderTypeName}");
-            }
+            var orderType = FindOrderType(orderTypeName);
 
             editSession.SetOrderType(orderType, order);
         }
@@ -290,6 +306,24 @@
 
             var order = singletonOperationService.GetOrderById(orderId);
             editSession.ChangeCookingPriority(customPriority, isTopPriority, order);
+        }
+
+        /// <summary>
+        /// Finds a host order type by its exact, case-sensitive name for CreateOrder and
+        /// SetOrderType. Same single-match rule as the constructor: a duplicate name throws and a
+        /// missing one becomes a configuration error.
+        /// </summary>
+        private IOrderType FindOrderType(string orderTypeName)
+        {
+            var orderType = singletonOperationService.GetOrderTypes()
+                .SingleOrDefault(ax => ax.Name == orderTypeName);
+
+            if (orderType == null)
+            {
+                throw new CalvaraConfigurationException($"Could not fount order type with name: {orderTypeName}");
+            }
+
+            return orderType;
         }
 
         private IReadOnlyList<ITable> GetAvailableTables()
